The location menu shows each location only as a picture. A locked entry gets a lock overlay, but nothing on screen says what the location is. The component already has a font field meant for button names, yet nothing uses it. I want an optional caption on each location entry, taken from a list of names set next to the textures and drawn in that font. It should scale with the entry like the lock does, and appear dimmed on locked entries. If no names are configured, the menu should look exactly as it does today.

Today `DisplayLocations` walks `locationsTextures`. For each entry it builds a scaled rect from `startPosition`, `locationsPadding` and `locationsSize`, opens a group on it and draws a `GUI.Button` with the texture as its only content. When `GetLocked(i)` is true, it then draws `lockTexture` at `lockedRect`, scaled through `Tools.ScaleRect`, and closes the group. No text is drawn anywhere in the loop. The only text on this screen is the "Back" button in `OnGUI`, which uses a custom style from `menuSkin`. Meanwhile `buttonNameFont` is declared as a public field and read nowhere. It looks like a caption feature that was planned but never built.

The gap matters most for the locked entry. Index 1 stays locked while "SurvivalModeIsBought" is 0 or missing, so the player sees an image with a lock on it and no label. Every location label has to be baked into its texture, so text cannot change without new art.

I want an optional, per-entry caption. The names come from a new public `List<string> locationsNames` that pairs with `locationsTextures` by index. The text is drawn inside the entry's group, so its placement follows the same coordinate system as the lock. The controller is created at runtime with `AddComponent` and then configured in code, so a new list field starts out null. In that case nothing must change, and that guides the whole design. A missing list, an index beyond its end, or a null or empty string all mean "no caption for this entry". `GetLocationName` collapses those cases into a single null result, so the drawing code has one check.

Placement uses a new `nameRect`. Like `lockedRect`, it is expressed relative to the entry group and scaled with `Tools.ScaleRect`, so both overlays scale the same way. A configuring script may set names without a rect, and the zero default would then yield an invisible label. So when `nameRect` has no width or no height, I fall back to the lower quarter of the entry: `new Rect(0, pos.height * 0.75f, pos.width, pos.height * 0.25f)`. That fallback is computed from the already scaled `pos`, so it needs no further scaling.

Font size is the part that could easily go wrong. A fixed `fontSize` would look right at one resolution and wrong at others, while everything around it scales. I know of no text-scaling helper here, and I only call what the file already uses. So I derive the factor from the entry itself: `pos.height / locationsSize.y`. `pos` is `locationsSize` passed through `Tools.ScaledRect`, so that ratio is the vertical scale the entry actually received. `nameFontSize` is multiplied by it and rounded, with a floor of 1 because a zero font size means "default" to IMGUI. If `locationsSize.y` is not positive, the factor falls back to 1 rather than dividing by zero.

For example, take `locationsSize.y` of 100, a default `nameFontSize` of 24, no `nameRect` and a names list of "Classic" and "Survival". If `Tools.ScaledRect` leaves the height at 100, the scale is 1. "Classic" is drawn at size 24 in the rect (0, 75, width, 25) of entry 0, in `nameColor`. On a screen where the entry comes out 200 high, the scale is 2, the font size is 48 and the rect is (0, 150, width, 50). Entry 1, while locked, gets "Survival" in `lockedNameColor`, which defaults to half-transparent white. Under the present lines the same setup draws only the two textures and the lock, and `buttonNameFont` stays unused.

The style is built once, lazily, in `GetNameStyle`, and kept in a private `nameStyle`. I create a plain `new GUIStyle` instead of copying from `GUI.skin`. `DisplayLocations` sets `GUI.skin = noBordersSkin` first, and the caption should look the same whatever that skin's label style is. Building it with an object initializer is safe outside `OnGUI`, but creating it on first use inside the GUI pass keeps everything in one place anyway. Font size and text colour are reassigned on every call. Size depends on the current entry scale, and colour depends on the lock state. Reusing one instance is fine because each label draws before the next assignment. If `buttonNameFont` is null, the style has no font and IMGUI falls back to its built-in font, so a missing font still produces a readable caption instead of an error. I turn on `wordWrap` and centre the text so a long name stays inside its rect.

The draw order inside the group is a choice I make on purpose. The caption goes after the button and before the lock overlay. It must come after the button or the button face would cover it. Putting it before the lock means the lock image can overlap the text if the two rects cross, which matches how a locked item usually looks. I pass `GetLocked(i)` into `DrawLocationName` rather than keeping it in a local. That keeps the existing tap condition and lock block exactly as written, so the tap handling cannot change. `GetLocked` only reads `PlayerPrefs` and `RunLocation` never writes that key, so a third call gives the same answer in the same pass.

`GUI.Label` does not consume mouse or touch events. A caption drawn over the button therefore leaves tap handling alone: the button still reports the click, `handleTap` and `InputController.Instance.IsTouchHandled` still gate it, and the sound and `RunLocation` behave as before. I considered drawing the name as the button's own content with a `GUIContent` that carries both text and image. That would put the text where the skin decides rather than where `nameRect` says. It would also depend on `noBordersSkin`'s button style, which may be set up for an image alone.

I also looked at whether `buttonBackground` should become part of this, since it is unused too. It has no clear link to captions, so I leave it alone, and I leave `Move`, `Next` and `Previous` unchanged. The header comment at the top of the file lists what the component draws, so it must mention the caption or it becomes incomplete. I extend it and leave the rest of that comment untouched.

Nothing a caller relies on changes. No public field is renamed or removed, and the new fields have defaults that keep the current look. The `AddComponent<LocationMenuController>()` call elsewhere still compiles and still gets a menu with no captions until it assigns names. No `PlayerPrefs` key, scene index or game mode value changes.

A test should pin down several cases. With `locationsNames` null, nothing extra is drawn. A names list shorter than the texture list captions only the leading entries without throwing. An empty string behaves like a missing name. A zero `nameRect` falls back to the bottom quarter of the scaled entry. The font size follows `pos.height / locationsSize.y`, with a floor of 1. And a tap on a captioned, unlocked entry still writes the game mode and starts loading the scene, which shows the label does not swallow the click.

@@ -1,5 +1,6 @@
 /*
- * Draws a vertical list of location buttons inside the MenuScreen's non-scroll GUI pass, overlays
+ * Draws a vertical list of location buttons inside the MenuScreen's non-scroll GUI pass, captions
+ * each entry with its name from locationsNames in buttonNameFont (dimmed while locked), overlays
  * a lock on locked entries, and draws a back button in OnGUI. Tapping an unlocked entry writes its
  * game mode to PlayerPrefs, switches the menu to the main menu and starts loading scene index 2
  * asynchronously. Move animates a horizontal offset with a MotionsCollection and updates
@@ -23,10 +24,22 @@
 
     public Texture2D buttonBackground;
 
+    // Optional captions, paired with locationsTextures by index. A null list, a missing index or
+    // an empty string leaves that entry without a caption.
+    public List<string> locationsNames;
+    // Caption area relative to the entry's group, scaled like lockedRect. A zero width or height
+    // puts the caption in the lower quarter of the entry instead.
+    public Rect nameRect;
+    // Font size at an unscaled entry height of locationsSize.y.
+    public int nameFontSize = 24;
+    public Color nameColor = Color.white;
+    public Color lockedNameColor = new Color(1f, 1f, 1f, 0.5f);
+
     private int currentLocation;
     private bool moving;
     private MotionsCollection movingMotion;
     private Vector2 stPos;
+    private GUIStyle nameStyle;
     private const float LocationsListMovingTime = 0.2f;
     
     private void Start()
@@ -53,6 +66,51 @@
                 return PlayerPrefs.GetInt("SurvivalModeIsBought", 0) == 0;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns the caption for the entry at index, or null when locationsNames is not set, is
+    /// shorter than the list of textures, or holds an empty name for that entry.
+    /// </summary>
+    private string GetLocationName(int index)
+    {
+        if (locationsNames == null || index < 0 || index >= locationsNames.Count)
+            return null;
+        var locationName = locationsNames[index];
+        return string.IsNullOrEmpty(locationName) ? null : locationName;
+    }
+
+    private GUIStyle GetNameStyle(float scale, bool locked)
+    {
+        if (nameStyle == null)
+        {
+            nameStyle = new GUIStyle
+            {
+                font = buttonNameFont,
+                alignment = TextAnchor.MiddleCenter,
+                wordWrap = true
+            };
+        }
+        // A font size of 0 means the default size, so the scaled size never drops below 1.
+        nameStyle.fontSize = Mathf.Max(1, Mathf.RoundToInt(nameFontSize * scale));
+        nameStyle.normal.textColor = locked ? lockedNameColor : nameColor;
+        return nameStyle;
+    }
+
+    /// <summary>
+    /// Draws the caption of an entry inside its group. pos is the entry's scaled rect; its height
+    /// against locationsSize.y gives the factor for the font size.
+    /// </summary>
+    private void DrawLocationName(int index, Rect pos, bool locked)
+    {
+        var locationName = GetLocationName(index);
+        if (locationName == null)
+            return;
+        var scale = locationsSize.y > 0 ? pos.height / locationsSize.y : 1f;
+        var rect = nameRect.width > 0 && nameRect.height > 0
+            ? Tools.ScaleRect(nameRect)
+            : new Rect(0, pos.height * 0.75f, pos.width, pos.height * 0.25f);
+        GUI.Label(rect, locationName, GetNameStyle(scale, locked));
     }
 
     /// <summary>
@@ -100,6 +158,9 @@
                 if (!GetLocked(i))
                     RunLocation(i);
             }
+            // The caption goes over the button and under the lock, so a locked entry still shows
+            // its name, dimmed. A label takes no input, so taps still reach the button.
+            DrawLocationName(i, pos, GetLocked(i));
             if (GetLocked(i))
             {
                 // lockedRect is relative to the entry's group, so the lock sits at the same spot
